The navigation tests only ever compare the whole callback log from the first navigation onward, so every check has to restate everything that happened before the step it actually cares about. There is also no way to press Back several times in a row, which leaves untested whether repeated Back presses stop cleanly at the first page. A query with more than one pair is never tried either. The test view model should be able to start its log afresh mid-test and to go back a given number of times. New cases should cover these three situations.

Today TestViewModel appends to Heard from the moment it is built. Each test in NavigationTests gets a fresh frame and a fresh view model from the constructor, so the log starts empty, but then it only grows. Both existing facts compare the full list at the end. That works for the two short scenarios here, but a test about the third step has to spell out the first two as well. A mistake in an earlier step then looks like a failure of the later one.

The second gap is Back. TestViewModel.Back calls NavigateBack once. The existing test QueryLosesItsQuestionMarkAndBackWithNothingBehindIsIgnored shows that a Back with nothing behind adds nothing to the log. It only does this on an empty frame, before any page exists. Nothing checks what happens when a test walks back past the first real page. That is the case a view model meets when the user taps Back repeatedly.

The third gap is the query. Both existing facts pass one pair, "id=7" and "a=1". OnNavigatedToWithParams loops over the dictionary, so a query with two pairs should produce two entries before "to". Nothing shows that yet.

I want two small additions to TestViewModel. The first is a way to empty Heard, which I will call Forget. Heard is a readonly field holding a List<string>, so clearing it in place is enough and the field's identity does not change. Any assertion that reads ViewModel.Heard keeps working. I prefer this to building a new view model mid-test. TestPage reads the static NavigationTests.ViewModel in its constructor, so swapping the view model would leave pages that already exist bound to the old one. The log would then split between two objects.

The second addition is GoBack(int times), which calls NavigateBack that many times. I keep the existing parameterless Back as it is, because the existing facts call it. I use a new name instead of an overload so a reader can tell the two apart at a glance. The loop just repeats the one call already in use, so nothing about NavigateBack's behaviour is assumed beyond what the current tests rely on.

For repeated Back, I need a scenario whose expected log follows only from behaviour the current facts already fix. The first fact shows the sequence Start, OpenItem(7), Back giving "to", "from", "id=7", "to", "from", "to", and shows the first page coming back as the same instance. The second fact shows that a Back with nothing behind adds no entries. So Start, then OpenItem(5), then GoBack(3) should give "to", "from", "id=5", "to", "from", "to". The first step back returns to the first page. The two extra steps find nothing behind and are ignored. _frame.Content should be the same instance as the first page and CanGoBack should be false.

I considered pushing two plain pages with Start twice so I could check a middle stop. I left it out because I am not sure the frame treats a second navigation to the very same address as a new entry. I also considered stopping on the item page on the way back, but I do not know whether going back to a page with a query re-reports its pairs. That probably depends on how BasePageView forwards its query on a back navigation, and that still has to be checked. So I keep the walk to two pages, where every entry is already pinned by an existing fact.

For Forget, a separate fact runs Start, then Forget, then OpenItem(7). The log should then be exactly "from", "id=7", "to", with the leading "to" from Start gone. A second Forget followed by Back should leave exactly "from", "to". This also confirms that clearing does not disturb later logging, since the page keeps its DataContext and still reaches the same list. Forget must not touch the frame, and the test checks that by asserting CanGoBack is false after the Back.

For the two-pair query I call Open with "?a=1&b=2". Under the present lines no test shows what happens. With the new case I expect three entries: "a=1" and "b=2" in some order, then "to". I do not want to depend on the order in which the query dictionary hands back its pairs, since nothing here fixes it. So I assert that the count is three, that both pairs are present, and that the last entry is "to". The earlier facts already fix "to" coming after the pairs, because OnNavigatedToWithParams runs before OnNavigatedTo. The question mark is handled the same way the existing "?a=1" case shows.

None of the existing assertions change. The two original facts keep their full-list comparisons. Forget and GoBack are only called from the new facts, and Start, OpenItem, Open and Back stay as they are. The xUnit namespace is already imported, so Assert.Contains needs no new using. The header comment at the top describes how the tests work, so I extend it to mention that the log can be emptied between steps and that Back can be repeated. I add a line to the doc comment on Heard saying Forget empties it.

An edge case for GoBack is a count of zero or less. The for loop simply does nothing then, which is the natural meaning, and I do not need to test it. For a count larger than the stack, the extra calls go to NavigateBack with nothing behind, and the existing fact shows those are ignored. That is exactly what the new walk-back fact relies on and pins down.

@@ -2,7 +2,8 @@
  * Tests that a view model's navigation calls reach a phone frame, and that the frame's page hands
  * its navigation events back to that view model. TestViewModel logs each callback into Heard.
  * TestPage binds to the shared static view model. Each test drives calls through the view model
- * and checks the log and the frame's state.
+ * and checks the log and the frame's state. A test may empty the log between steps to check one step
+ * on its own, and may press Back several times in a row to walk down the back stack.
  */
 using System.Collections.Generic;
 using Lanlelor.MS.WP7.Core.Services.Navigation;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Logs callbacks in arrival order: "key=value" per query pair, then "to" or "from"; the
-        /// tests compare the whole list.
+        /// tests compare the whole list. Forget empties it so a test can compare one step alone.
         /// </summary>
         public readonly List<string> Heard = new List<string>();
+
+        public void Forget()
+        {
+            Heard.Clear();
+        }
 
         public TestViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -44,6 +50,14 @@
         public void Back()
         {
             NavigateBack();
+        }
+
+        public void GoBack(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                NavigateBack();
+            }
         }
 
         public override void OnNavigatedToWithParams(IDictionary<string, string> query)
@@ -103,6 +117,21 @@
         }
 
         [Fact]
+        public void RepeatedBackStopsAtTheFirstPage()
+        {
+            ViewModel.Start();
+            TestPage first = (TestPage)_frame.Content;
+            ViewModel.OpenItem(5);
+            ViewModel.GoBack(3);
+
+            // The first step back returns to the first page. The other two find nothing behind it
+            // and add nothing.
+            Assert.Equal(new[] { "to", "from", "id=5", "to", "from", "to" }, ViewModel.Heard);
+            Assert.Same(first, _frame.Content);
+            Assert.False(_frame.CanGoBack);
+        }
+
+        [Fact]
         public void QueryLosesItsQuestionMarkAndBackWithNothingBehindIsIgnored()
         {
             ViewModel.Back();
@@ -113,5 +142,35 @@
             Assert.Equal(new[] { "a=1", "to" }, ViewModel.Heard);
             Assert.False(_frame.CanGoBack);
         }
+
+        [Fact]
+        public void ForgetLetsATestCheckOneStepAlone()
+        {
+            ViewModel.Start();
+            ViewModel.Forget();
+            ViewModel.OpenItem(7);
+
+            // The "to" from Start is gone; only the step to the item page remains.
+            Assert.Equal(new[] { "from", "id=7", "to" }, ViewModel.Heard);
+
+            ViewModel.Forget();
+            ViewModel.Back();
+
+            // Forgetting leaves the frame alone, so Back still returns to the first page.
+            Assert.Equal(new[] { "from", "to" }, ViewModel.Heard);
+            Assert.False(_frame.CanGoBack);
+        }
+
+        [Fact]
+        public void EveryQueryPairArrivesBeforeTo()
+        {
+            ViewModel.Open("/TestPage.xaml", "?a=1&b=2");
+
+            // The pairs may come in either order, but both come before "to".
+            Assert.Equal(3, ViewModel.Heard.Count);
+            Assert.Contains("a=1", ViewModel.Heard);
+            Assert.Contains("b=2", ViewModel.Heard);
+            Assert.Equal("to", ViewModel.Heard[2]);
+        }
     }
 }
